When a caller tries to store an uninitialized validation state or result on a load group, the error text is the same generic sentence whichever validation was involved. With several validations and several load groups in a project, the text alone does not tell which one was hit or what to do instead. Each message should say which validation and which load group it concerns. Where a stored value can be cleared, it should point to the method that does so. The opening wording, the exception type and the reported parameter should stay as they are.

Seven setters refuse the value that stands for "not set". Four take a ValidationState, for discretization, electrical brake, radial force and load characteristics, and all throw an ArgumentException saying "Setting an uninitialized validation state is not allowed". Three take a ValidationResult, for electrical brake, radial force and load characteristics, and share the same sentence with "result" in place of "state". The refusal is sound. The weakness is the text, which was written as if there were only one such validation.

The parameter name does not make up for this. The four state setters all call their parameter validationState and the three result setters all call theirs validationResult, so the suffix the framework appends is identical as well. Someone who reads only the message, in a log line or an error dialog without a stack trace, learns the kind of value and nothing more. They cannot tell the brake check from the radial force check, nor one load group from another.

Take a group whose Id is "LG1" and a call to SetValidationStateForRadialForceData with Uninitialized. Today the text is "Setting an uninitialized validation state is not allowed", and SetElectricalBrakeValidationState with the same argument gives exactly the same words. Afterwards the first reads "Setting an uninitialized validation state is not allowed for the radial force of load group 'LG1'.", followed by advice to call DeleteRadialForceValidationResult. The second names the electrical brake of load group 'LG1' and ends there. The two can now be told apart without a debugger.

The advice matters because passing Uninitialized is most likely an attempt to reset something. In five of the seven cases there is a delete method to point at, and I refer to it with nameof so that a later rename carries into the text. The radial force one needs more careful wording: it is a shared method, so the message on the state setter says that the result and the calculated force go with the state. For the electrical brake state and the load characteristics state I give no advice. The delete methods named in the matching result messages are about results, and sending a caller there to reset a state would be misleading.

I keep the old sentence as the opening of every new message and continue it, instead of rewriting it. Code or a test that compares the beginning of the text, or looks for that phrase, still matches. A comparison with the complete old text would fail, and that is the one visible break, so it is worth searching the tests for the phrase beforehand. The exception type and the parameter name do not change, and neither do the conditions, so every accepted value is still accepted.

A common helper that assembles the sentence is tempting, since the openings repeat. I decide against it because the endings differ: some have no advice, two warn about further values being removed, others mention the result together with its data. A helper would need several string arguments for that, and the wording would be harder to read than it is at the place where it is thrown. For the same reason I put a short exception comment on each setter, so that the refusal and the way to clear the value can be read beside the signature.

I use Id and not the name to identify the group. An Id should be unambiguous where display names may repeat, and it is probably the safer of the two to read when the group node is missing. If Id is null, the interpolation gives an empty pair of quotes and the ArgumentException is still the one the caller receives. The Id is read only on the failing path, so normal calls do no extra work.

A test should call each of the seven setters with the uninitialized member on a group with a known Id. It should check the parameter name, the old opening, the name of the validation and the Id. For the five cases with advice it should also expect the delete method's name, and for the two remaining state setters it should expect no such advice.

@@ -282,11 +282,17 @@
         /// <summary>
         /// Uninitialized is rejected so callers cannot store the value that stands for "not set".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The state is Uninitialized; use DeleteValidationStateForDiscretization to clear it.
+        /// </exception>
         public void SetValidationStateForDiscretization(ValidationState validationState)
         {
             if (validationState == ValidationState.Uninitialized)
             {
-                throw new ArgumentException("Setting an uninitialized validation state is not allowed", nameof(validationState));
+                throw new ArgumentException(
+                    $"Setting an uninitialized validation state is not allowed for the discretization of load group '{Id}'. " +
+                    $"Call {nameof(DeleteValidationStateForDiscretization)} to clear the stored state.",
+                    nameof(validationState));
             }
 
             // Stored as an int and read back as ValidationState through the generic TryGetValue.
@@ -310,11 +316,14 @@
             _storage.Remove(_load, "ValidationState_DiscretizedLoad");
         }
 
+        /// <exception cref="ArgumentException">The state is Uninitialized.</exception>
         public void SetElectricalBrakeValidationState(ValidationState validationState)
         {
             if (validationState == ValidationState.Uninitialized)
             {
-                throw new ArgumentException("Setting an uninitialized validation state is not allowed", nameof(validationState));
+                throw new ArgumentException(
+                    $"Setting an uninitialized validation state is not allowed for the electrical brake of load group '{Id}'.",
+                    nameof(validationState));
             }
 
             _storage.SetValue(_load, "ElectricalBrakeValidationState", (int)validationState);        
@@ -324,11 +333,17 @@
         /// Validates both arguments, skips the write when storage already matches, and otherwise
         /// stores the result and its data in one batch so the two keys change together.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The result is uninitialized; use DeleteElectricalBrakeValidationResult to clear it.
+        /// </exception>
         public void SetElectricalBrakeValidationResult(ValidationResult validationResult, ValidateElectricalBrakingRampDataResult validateElectricalBrakingRampDataResult)
         {
             if (validationResult == ValidationResult.__Uninitialized__)
             {
-                throw new ArgumentException("Setting an uninitialized validation result is not allowed", nameof(validationResult));
+                throw new ArgumentException(
+                    $"Setting an uninitialized validation result is not allowed for the electrical brake of load group '{Id}'. " +
+                    $"Call {nameof(DeleteElectricalBrakeValidationResult)} to clear the stored result and its data.",
+                    nameof(validationResult));
             }
 
             if (validateElectricalBrakingRampDataResult == null)
@@ -416,11 +431,17 @@
         /// Reads the stored state first and writes only when it differs, avoiding a redundant
         /// storage change.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The state is Uninitialized; use DeleteRadialForceValidationResult to clear it.
+        /// </exception>
         public void SetValidationStateForRadialForceData(ValidationState validationState)
         {
             if (validationState == ValidationState.Uninitialized)
             {
-                throw new ArgumentException("Setting an uninitialized validation state is not allowed", nameof(validationState));
+                throw new ArgumentException(
+                    $"Setting an uninitialized validation state is not allowed for the radial force of load group '{Id}'. " +
+                    $"Call {nameof(DeleteRadialForceValidationResult)} to clear the stored state together with the result and the calculated force.",
+                    nameof(validationState));
             }
 
             _storage.TryGetValue(_load, "ValidationState_RadialForce", out ValidationState loadedValidationState);
@@ -437,11 +458,17 @@
         /// The result key is added only when it changed, but the calculated force is always
         /// written. The force key is therefore rewritten on every call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The result is uninitialized; use DeleteRadialForceValidationResult to clear it.
+        /// </exception>
         public void SetValidationResultForRadialForceData(ValidationResult validationResult, double? calculatedRadialForceData)
         {
             if (validationResult == ValidationResult.__Uninitialized__)
             {
-                throw new ArgumentException("Setting an uninitialized validation result is not allowed", nameof(validationResult));
+                throw new ArgumentException(
+                    $"Setting an uninitialized validation result is not allowed for the radial force of load group '{Id}'. " +
+                    $"Call {nameof(DeleteRadialForceValidationResult)} to clear the stored result together with the state and the calculated force.",
+                    nameof(validationResult));
             }
 
             _storage.TryGetValue(_load, "ValidationResult_RadialForce", out ValidationResult loadedValidationResult);
@@ -525,11 +552,14 @@
         /// <summary>
         /// Uninitialized is refused for the same reason as in the other state setters.
         /// </summary>
+        /// <exception cref="ArgumentException">The state is Uninitialized.</exception>
         public void SetLoadCharacteristicsValidationState(ValidationState validationState)
         {
             if (validationState == ValidationState.Uninitialized)
             {
-                throw new ArgumentException("Setting an uninitialized validation state is not allowed", nameof(validationState));
+                throw new ArgumentException(
+                    $"Setting an uninitialized validation state is not allowed for the load characteristics of load group '{Id}'.",
+                    nameof(validationState));
             }
 
             _storage.SetValue(_load, "LoadCharacteristicValidationState", (int)validationState);        
@@ -539,11 +569,17 @@
         /// Stores the result and validated data together, and additionally stores
         /// LastValidLoadCharacteristic only when the new data is valid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The result is uninitialized; use DeleteLoadCharacteristicsValidationResult to clear it.
+        /// </exception>
         public void SetLoadCharacteristicsValidationResult(ValidationResult validationResult, ValidateLoadCharacteristicResult loadCharacteristicResult)
         {
             if (validationResult == ValidationResult.__Uninitialized__)
             {
-                throw new ArgumentException("Setting an uninitialized validation result is not allowed", nameof(validationResult));
+                throw new ArgumentException(
+                    $"Setting an uninitialized validation result is not allowed for the load characteristics of load group '{Id}'. " +
+                    $"Call {nameof(DeleteLoadCharacteristicsValidationResult)} to clear the stored result and its data.",
+                    nameof(validationResult));
             }
 
             if (loadCharacteristicResult == null)
